The Excel export of deficit records ends at the last record, so whoever settles a stocktake has to add up 盘亏金额 by hand. End a non-empty export with a 合计 row giving the total 盘亏金额 of the exported records. Leave its other cells, including quantity, blank, and add no such row to an empty export.

The export loop turns each source row into one output row, and newDt then goes straight on to the title and the Excel output. Nothing accumulates along the way, so 盘亏金额 exists only record by record. The sheet is a list for handling deficits, and the overall amount is the figure a reader most naturally wants from it.

I sum inside the existing loop. Each balance is already converted with CNullToDec and passed through Math.Abs there, so holding that value in a local lets the cell and the total share the same number. Adding up the finished cells would mean working from values KeepFourDec has already formatted, and any rounding it does would probably build up across rows. I total the amount only: every record carries its own 最小计量单位, so adding 盘亏数量 across records could mix pieces with metres and give a number that means nothing.

Take two records with AdjuestBalance of -12.5 and -3. Today the sheet holds 12.5 and 3 in the last two rows, in whatever format KeepFourDec gives, and stops. With the change a third row follows, with 合计 under 序号 and 15.5 under 盘亏金额 in that same format. If a record held a positive 3 instead, the total would still be 15.5, because it follows the absolute figures printed above it. With no source rows the table keeps only its headers, as it does now, since a lone zero total would look like a record.

The existing loop puts text or a number in the cells it fills, so I set the total row's remaining cells to empty strings instead of leaving them as DBNull, in case the formatting step does not expect that. It is still worth checking that FormatData passes the 合计 label through unchanged. The total covers the rows in dt, that is, what the sheet actually lists. A test should pin down the mixed-sign sum, the blank quantity cell, the total row coming last, and its absence when there are no records.

@@ -350,7 +350,9 @@
             newDt.Columns.Add("使用位置");
             newDt.Columns.Add("备注");
             // Each source row maps to one output row, with the same conversions and absolute
-            // values as Grid but without HTML encoding.
+            // values as Grid but without HTML encoding. The loop also sums the absolute balances for
+            // the total row that follows the records.
+            decimal totalBalance = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -375,7 +377,9 @@
                 ndr["差异原因"] = PublicFuction.CNullToStr(dr["DiffReason"]);
                 ndr["最小计量单位单价"] = PublicFuction.KeepFourDec(Math.Abs(PublicFuction.CNullToDec(dr["AccountPrice"])));
                 ndr["盘亏数量"] = Math.Abs(PublicFuction.CNullToDec(dr["AdjustAmount"])).ToString("F4");
-                ndr["盘亏金额"] = PublicFuction.KeepFourDec(Math.Abs(PublicFuction.CNullToDec(dr["AdjuestBalance"])));
+                decimal balance = Math.Abs(PublicFuction.CNullToDec(dr["AdjuestBalance"]));
+                totalBalance += balance;
+                ndr["盘亏金额"] = PublicFuction.KeepFourDec(balance);
                 ndr["库存日期"] = PublicFuction.CNullToDateString(dr["StockDate"]);
                 ndr["资产状态"] = PublicFuction.CNullToStr(dr["AssetStatusName"]);
                 ndr["领用人"] = PublicFuction.CNullToStr(dr["DrawUserName"]);
@@ -384,6 +388,19 @@
                 ndr["备注"] = PublicFuction.CNullToStr(dr["Remark"]);
                 newDt.Rows.Add(ndr);
             }
+            // Only the balance is totalled. The quantities are counted in different units per
+            // material, so their cell stays blank like the rest of the row.
+            if (dt.Rows.Count > 0)
+            {
+                DataRow totalRow = newDt.NewRow();
+                foreach (DataColumn column in newDt.Columns)
+                {
+                    totalRow[column] = string.Empty;
+                }
+                totalRow["序号"] = "合计";
+                totalRow["盘亏金额"] = PublicFuction.KeepFourDec(totalBalance);
+                newDt.Rows.Add(totalRow);
+            }
             // The title carries the server's current date in yyyy-MM-dd form.
             string title = "盘亏处理清单(" + DateTime.Now.ToString("yyyy-MM-dd") + ")";
             // The filled table is passed through FormatData before ToExcelFast writes it with the
